The active-user check is only tested for a user older than an hour, which must be dropped with code 106. Nothing shows that a freshly inserted user survives the check, so a check that drops every user would still pass. Cover the fresh case.

The existing test `CheckUserActiveDropsAUserOlderThanAnHour` inserts a user and sets `creation_date` back to '2000-01-01 00:00:00'. It then runs `checkUserActive` and expects `<RETURN_CODE>106</RETURN_CODE>` in the response and an empty `active_user` table. That pins down only one side of the one-hour rule. If the age comparison were missing so that every user is dropped, this test would still pass. The suite would not notice that an active user gets logged out on every check.

I want a second fact for the opposite case. A user inserted just now and checked right away must stay in `active_user`, and the response must not carry 106. I considered backdating to just under an hour. That would need a timestamp whose format and time zone match what `insertUserActive` stores, and the test cannot see that from here. Checking immediately after the insert avoids the guess. Its age is seconds, well inside the hour.

I also run the drop path on the same row afterwards. After the fresh check, I backdate the row the same way the existing test does and check again. Now I expect 106 and an empty table. This shows the first check left the row intact and still checkable, not rewritten into some other state. The test reuses `user`, `check`, `st.run`, `st.rows` and `st.read` exactly as the neighbouring test does, so no new helpers are needed. The response file is probably rewritten on every `checkUserActive` run, and the second read relies on that.

For a concrete case: insert `user`, then run `checkUserActive` at once. Under the present rule I expect one row in `active_user` and no 106 in `checkActiveUserResponse.xml`. After the backdating UPDATE and a second `checkUserActive`, I expect `<RETURN_CODE>106</RETURN_CODE>` and zero rows. If the implementation dropped every user, the first `Assert.Single` would fail. That is exactly the gap this case closes.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void CheckUserActiveKeepsAUserYoungerThanAnHour()
+        {
+            st.run("insertUserActive", user);
+            st.run("checkUserActive", check);
+            // A user inserted just now is still within the hour, so it is kept.
+            Assert.DoesNotContain("<RETURN_CODE>106</RETURN_CODE>", st.read("Data/Socrates/checkActiveUserResponse.xml"));
+            Assert.Single(st.rows("SELECT * FROM active_user"));
+
+            // The kept row still ages out: backdating it afterwards drops it on the next check.
+            st.rows("UPDATE active_user SET creation_date = '2000-01-01 00:00:00'");
+            st.run("checkUserActive", check);
+            Assert.Contains("<RETURN_CODE>106</RETURN_CODE>", st.read("Data/Socrates/checkActiveUserResponse.xml"));
+            Assert.Empty(st.rows("SELECT * FROM active_user"));
+        }
+
+        [Fact]
         public void RequestsWithNothingToStoreStoreNothing()
         {
             // An AULA_ID of "false" stores no aula.
